The six actions that change teams, team-agent links and team-queue links each carry their own copy of the same error handling. In every copy, an ArgumentException becomes a 400 with the error under the "Team" key, and an UnauthorizedAccessException becomes a bare 403. Nothing keeps those copies in step, so a future adjustment can easily reach some actions and miss others. We want that mapping to be stated once in the controller and followed by all six actions. Clients must notice nothing: routes, status codes, response bodies and the error key all stay exactly as they are.

The write actions here all have the same shape. DeleteTeam, PostTeamAgentCreateOrUpdate, DeleteTeamAgentCreateOrReplace, PostTeamQueueUpdate, PutTeamQueueCreateOrReplace and DeleteTeamQueueCreateOrReplace each make one call on teamApi inside a try block, followed by two catch clauses. Those clauses are identical in code in all six places. Only DeleteTeam has comments explaining them, and it has to tell the reader that the same key is used by the other actions too.

That remark in DeleteTeam shows the weakness. The "Team" key is a convention held together by a comment and by six matching string literals. If somebody decides that a refused change should carry a body, or that another exception type deserves a 400, they must find every copy and alter each one identically. The compiler does not complain about a missed copy, and clients then see two actions on the same resource disagree about the same failure.

The parts that really differ are small: which method on teamApi is called, what its callback records, and which local receives the result. These belong in the actions. The translation of exceptions into responses does not depend on any of them. It needs only ModelState and the result helpers of ApiController, so it fits an instance method of this controller. I do not need a new class or a new file for it.

I give the controller a private method, TryTeamChange, that takes a delegate, runs it, and answers null when it completes. If the delegate throws an ArgumentException, the method records it under "Team" and returns BadRequest(ModelState). If it throws an UnauthorizedAccessException, it returns the 403. Each action wraps its existing call in a lambda, stores the answer in error, and returns it when it is not null. Otherwise the action carries on with its own local, as it does today.

The obvious alternative is to wrap the whole tail of an action, so that the delegate itself returns the final IHttpActionResult. That reads a little shorter, but it widens what the catch clauses cover. Building the success response would then sit inside the try, and an ArgumentException raised there would start to look like a client mistake. Today only the teamApi call, with its arguments and callback, is protected. Returning null for success keeps that boundary exactly where it is.

An exception filter attribute is the other candidate. It would take the mapping out of the method bodies altogether. On the class, however, it would also reach actions that do not handle these exceptions themselves, and their results would change. On single methods it would mean one more attribute on signatures that already carry a long list of them, and it would have to reach into the action context for ModelState. A plain method call is easier to follow and cannot apply to an action by accident.

The locals keep working through the delegate. In PostTeamAgentCreateOrUpdate, exists and item are both declared and initialised before the call, so the lambda captures them and assigns to them, and the action reads them afterwards. The callback that sets exists becomes a lambda nested inside another lambda, which is ordinary C#. The delegate runs synchronously inside TryTeamChange, so by the time error is inspected, both variables hold whatever the API call left in them.

Take a DELETE on teams/T1/queues/Q1. Suppose DeleteTeamQueue throws an UnauthorizedAccessException. Under the present code the second catch clause returns StatusCode(HttpStatusCode.Forbidden). With the shared method, the same exception leaves the lambda, is caught in TryTeamChange, comes back as that same 403 in error, and is returned at once. If the call returns true instead, error is null, result is true, and the action answers 204 just as it does now.

For the other branch, take a POST on teams/T1/agents/A1 where CreateOrUpdateTeamAgent throws new ArgumentException("bad level"). At present ModelState gains one error under "Team" holding that exception, and the client gets a 400 built from ModelState. Afterwards the same AddModelError call runs with the same key and the same exception object, on the same controller instance, so the response is the same. Subclasses such as ArgumentNullException still match the first clause as well.

Exceptions of any other type must keep escaping. An InvalidOperationException from teamApi is not caught by either clause today, and TryTeamChange has no general catch, so it passes through the delegate and the method to whatever handles it now. The only trace is an extra frame or two in the stack. That also means the existing summary on DeleteTeam, which speaks of exceptions other than the two caught types, keeps its meaning.

Two details of the signature matter. The method is private because Web API treats public instance methods of a controller as candidate actions, and this one must never become an endpoint or show up in the generated API description. I also write the parameter type as System.Action rather than the bare name. The controller lives among the API's own namespaces, where a type called Action could plausibly exist, and the qualified name avoids any question of which one is meant.

I leave the callbacks alone, including the ones in the two delete actions that record exists while the status depends on result. Tidying them is a separate question from where the error mapping lives, and mixing the two makes it harder to confirm that nothing observable moves. The comments about the callbacks stay beside the calls they describe, while the explanation of the key and of the bare 403 moves into the shared method, where it now holds for all its users.

The name says Team on purpose, because the "Team" key is fixed inside it. The same controller also has list actions for campaigns, teams, queues and languages, and its write actions for those probably use keys of their own, which would have to be checked before anyone reuses this method there. I do not add a key parameter now, since all six users want the same value and a parameter would bring back the chance of them drifting apart.

A test should pin down the three outcomes for each of the six actions, using a fake admin API. An ArgumentException must give a 400 whose model state has the "Team" entry, an UnauthorizedAccessException must give a 403 without a body, and a normal return must give the status it gives today. One more case should throw an unrelated exception and assert that it still leaves the action. For the two actions that create links, it is also worth checking that exists, set inside the nested callback, still decides between 200 and 201.

@@ -25,6 +25,37 @@
 {
     public partial class AdminController : ApiController, IApiInterface, Belnolia.Api.Admin.IApiUriBuilder
     {
+        #region TryTeamChange
+
+        /// <summary>
+        /// Runs one changing call against the admin API and maps its expected exceptions onto HTTP
+        /// for the team, team-agent and team-queue actions. Returns null when the call completes,
+        /// otherwise the response the action has to send. Other exceptions pass through.
+        /// </summary>
+        private IHttpActionResult TryTeamChange(System.Action change)
+        {
+            try
+            {
+                change();
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                // The error is stored under the key "Team" for teams as well as for their agent
+                // and queue links.
+                ModelState.AddModelError("Team", ex);
+                return BadRequest(ModelState);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The access failure becomes a bare 403 with no body. The exception message is not
+                // sent to the client.
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+        }
+
+        #endregion
+
         #region DeleteTeam
 
         /// <summary>
@@ -54,25 +85,13 @@
             // through this controller code.
             IAdminApi teamApi = GetAdminApi();
             var deleted = false;
-            try
+            var error = TryTeamChange(() =>
             {
                 // The callback returns true unconditionally and reads nothing from its argument,
                 // so this action adds no condition of its own to the delete.
                 deleted = teamApi.DeleteTeam(User.Identity.Name, transactionId, teamId, a => true, cascade);
-            }
-            catch (ArgumentException ex)
-            {
-                // The error is stored under the key "Team". The same key is used by the agent and
-                // queue actions in this file as well.
-                ModelState.AddModelError("Team", ex);
-                return BadRequest(ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // The access failure becomes a bare 403 with no body. The exception message is not
-                // sent to the client.
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+            });
+            if (error != null) return error;
 
             // The cast to IHttpActionResult is needed because the two branches of the conditional
             // have different concrete result types. For example, a false result for teams/T1 gives
@@ -173,7 +192,7 @@
 
             var exists = false;
             TeamAgent item = null;
-            try
+            var error = TryTeamChange(() =>
             {
                 // The lambda captures the local exists variable. Whatever value the API hands to
                 // the callback is remembered after the call returns, and the callback always
@@ -187,16 +206,8 @@
 
                     return true;
                 });
-            }
-            catch (ArgumentException ex)
-            {
-                ModelState.AddModelError("Team", ex);
-                return BadRequest(ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+            });
+            if (error != null) return error;
 
             // A null item means the team or agent was not found. This check comes before the
             // exists test, so a missing target is reported as 404 even if the callback saw an
@@ -277,7 +288,7 @@
 
             var exists = false;
             var result = false;
-            try
+            var error = TryTeamChange(() =>
             {
                 // The callback records whether it saw a non-null value and always returns true.
                 // The response depends only on the returned result.
@@ -287,16 +298,8 @@
 
                     return true;
                 });
-            }
-            catch (ArgumentException ex)
-            {
-                ModelState.AddModelError("Team", ex);
-                return BadRequest(ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+            });
+            if (error != null) return error;
 
             // A true result gives 204 with no body. A false result falls through to 404, which
             // covers both a missing link and a missing team or agent.
@@ -391,22 +394,14 @@
             IAdminApi teamApi = GetAdminApi();
 
             TeamQueue item = null;
-            try
+            var error = TryTeamChange(() =>
             {
                 // The callback returns true regardless of its argument. UpdateTeamQueue receives
                 // the partial TeamQueueData type, while the PUT action sends TeamQueueCreationData
                 // to a different API method.
                 item = teamApi.UpdateTeamQueue(User.Identity.Name, transactionId, teamId, queueId, data, a => true);
-            }
-            catch (ArgumentException ex)
-            {
-                ModelState.AddModelError("Team", ex);
-                return BadRequest(ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+            });
+            if (error != null) return error;
 
             // A null item, such as when no link exists for this team and queue, becomes 404.
             if (item == null) return NotFound();
@@ -452,7 +447,7 @@
 
             var exists = false;
             TeamQueue item = null;
-            try
+            var error = TryTeamChange(() =>
             {
                 // The captured exists flag is set from the callback's argument. It stays false if
                 // the callback is not invoked, and in that case a successful call answers 201.
@@ -463,16 +458,8 @@
 
                         return true;
                     });
-            }
-            catch (ArgumentException ex)
-            {
-                ModelState.AddModelError("Team", ex);
-                return BadRequest(ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+            });
+            if (error != null) return error;
 
             // The not-found test comes before the existence test, so a null item is always 404
             // whatever the callback recorded.
@@ -516,7 +503,7 @@
 
             var exists = false;
             var result = false;
-            try
+            var error = TryTeamChange(() =>
             {
                 // The callback sets exists and always returns true. The HTTP status is taken from
                 // the returned result alone.
@@ -526,16 +513,8 @@
 
                     return true;
                 });
-            }
-            catch (ArgumentException ex)
-            {
-                ModelState.AddModelError("Team", ex);
-                return BadRequest(ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+            });
+            if (error != null) return error;
 
             // true leads to 204, and false leads to 404 on the next line.
             if (result) return StatusCode(HttpStatusCode.NoContent);
